The queue window colours the background of entries that carry the marker bit, but in a queue longer than one page there is no way to tell whether any exist elsewhere or which part of the queue is on display. The title shows only the info text and the price, and movement is by mouse alone.

Show the displayed range, the total and the number of marked entries in the title. After a click inside a multi-page queue, let Page Up/Down, Home/End and Up/Down (one row) scroll it, and Left/Right jump to the nearest page with a marked entry.

The control gives a trader a grid of volumes, and a few of those cells matter more than the rest. SetValue on the cell gives the background the BigDefualt colour when bit 0x08000000 is set in the raw volume, and leaves it transparent otherwise. That distinction only exists at the moment a cell is drawn. Nothing outside the cell asks which entries carry the bit, so a marked entry on another page is invisible until somebody happens to scroll onto it.

The title does not help either. It holds InfoLab and PriceLab and nothing else. Once the view moves, the only clue to the position is the scroll bar thumb, which says roughly where the page is but not which entries are on it, nor how many there are altogether.

Movement is the third gap. The wheel handler steps _Manger.value by AllCount, which is a whole page, and the constructor then goes straight on to the background, height and content. There is no key handling at that point, and a UserControl is not focusable by default, so keys would not reach it even if there were a handler. These gaps belong together: knowing that three marked entries exist is of little use if reaching them still means wheeling through every page.

For the range I add PositionLab beside the price and fill it from UpdateValue, between the loop that fills cells and the loop that clears the leftovers. At that point i is exactly the number of cells that were filled, so the label is derived from what was drawn and not from a second calculation that could drift from it. Wheel, drag and keys should all end in the same redraw, so one call there covers every way of moving.

The text is one-based because people count that way: begin plus one, begin plus the number shown, then the total. The marked count follows in brackets only when it is above zero, which keeps the title short for an ordinary queue. When no cell is filled the label is emptied, so an empty queue does not read as a range running from one to zero.

To count and search I need the same test the cell uses. I move it into a static IsMarked on VolumePanle and have SetValue call it, so the colouring and the navigation cannot disagree about what marked means. Repeating the mask in the control would be shorter, but then two places would have to change together. The result of the test is the same for every volume: 134230073, which is the bit plus 12345, still shows 123 on the coloured background, and plain 12345 still shows 123 on a transparent one.

For the keys I write to the scroll manager and let the binding do the drawing, as the wheel handler already does. Calling UpdateValue directly from a key would leave the thumb behind. Page Up, Page Down, Up and Down use the manager's prior and next, with AllCount for a page and MaxCount for a row of five. Home sets zero and End sets maximum, which is probably the last offset that still fills a page. Other code in the program creates its own WeldalioScrollBarManger and sets value, maximum and viewport_size on it, so I leave that class exactly as it is.

The jump needs a rule for where to land. I search outward from the page on display: forwards from begin plus 60, backwards from begin minus one. The hit is then rounded down to a multiple of 60 so that it lands on a normal page. Placing the hit in the first cell would also work, but repeated jumps would then leave the view at odd offsets and would hide the entries just ahead of the hit, which are what people compare against.

Take 150 entries with only index 130 marked. Today the first page is drawn and the title says nothing about it. With the change the title ends in 1-60/150 (1). Right starts at 60, finds 130 and asks for offset 120; the manager should limit that to 90, so the view holds entries 90 to 149 and the label reads 91-150/150 (1). Entry 130 sits in cell 40, so the limit does not push it out of sight. Right again starts at 150, finds nothing and stays put.

With 300 entries and marks at 70 and 200, Right from the top goes to offset 60 and the label shows 61-120/300 (2). Another Right starts at 120, finds 200 and goes to 180. Left from there starts at 179, finds 70 and returns to 60. A dragged offset is safe too: from 50, the forward search starts at 110, and the page holding any hit from 110 on starts at 60 or later, so a jump always moves in the direction asked for.

Focus deserves care, because the window probably sits next to order entry and must not steal typing. I make the control focusable but keep it out of the tab order, and take focus only when the user presses a mouse button in the area holding the cells and the scroll bar. That happens only while the scroll bar is visible, so clicking a short queue behaves as before. The focus rectangle is switched off because it would only add noise around the grid. Whether a host reacts to focus moving into the control still has to be checked.

MoveByKey returns whether it used the key, and the event is marked handled only in that case. A hidden scroll bar makes it return false at once, so a single-page queue lets every key through, the same condition the click uses. On a longer queue the eight navigation keys are consumed even when there is nowhere further to go, which avoids Left at the first marked page unexpectedly moving focus to a neighbouring control.

Counting walks the whole of ListData on each redraw. I considered keeping the count in a field, but it would have to be refreshed wherever the list changes, and a bit test over a list of queue entries is cheap next to updating 60 cells. The label is also wider than before, so a long info text may be tight in a title above a 250-wide panel; that is worth a look on screen, and it is the reason the text stays this terse.

Tests should pin the label for an empty queue, for a short one such as 40 entries, which reads 1-40/40, and for a clamped last page. The jumps should be checked with marks at indices 59 and 60, since those fall on either side of a page boundary, and with no marks at all, where Left and Right must leave the offset alone. Finally, a cell given the two volumes above should keep its text and background.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Newtonsoft.Json.Linq;
 using Weldalio.Core;
@@ -29,6 +30,7 @@
 		private WeldalioScrollBarManger _Manger = new WeldalioScrollBarManger();
 		private Label InfoLab = new Label();
 		private Label PriceLab = new Label();
+		private Label PositionLab = new Label();
 		/// <summary>
 		/// Five cells of width 50 per row make MainPanel 250 wide, so the 60 cells wrap into 12
 		/// rows.
@@ -51,6 +53,7 @@
 			DockPanel TitlePanel = new DockPanel();
 			TitlePanel.AddChild(InfoLab, Dock.Left);
 			TitlePanel.AddChild(PriceLab, Dock.Left);
+			TitlePanel.AddChild(PositionLab, Dock.Left);
 			Bar.SetContent(TitlePanel);
 			DockPanel inside = new DockPanel() { Margin = new Thickness(0, 0, 0, 0) };
 			inside.AddChild(_ScrollBar, Dock.Right);
@@ -108,6 +111,21 @@
 					_Manger.value += AllCount;
 				}
 			};
+			// Keys only arrive while the control has the focus. It takes the focus on a click in a
+			// queue that can scroll, and stays out of the tab order.
+			Focusable = true;
+			IsTabStop = false;
+			FocusVisualStyle = null;
+			inside.PreviewMouseDown += (sender, e) =>
+			{
+				if (_ScrollBar.IsVisible)
+					Focus();
+			};
+			this.PreviewKeyDown += (sender, e) =>
+			{
+				if (MoveByKey(e.Key))
+					e.Handled = true;
+			};
 			UserControlExtension.SetBackgroundKey(this, BrushKeys.F2);
 			Height = 354;
 			Content = dock;
@@ -209,6 +227,7 @@
 					}
 					ListPanles[i].SetValue(ListData[xx], ColorKey);
 				}
+				UpdatePosition(begin, i);
 				for (; i < AllCount; ++i)
 				{
 					ListPanles[i].ClearValue();
@@ -217,6 +236,86 @@
 			catch (Exception ex)
 			{
 				ex.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes the one-based range on display, the total and, if there are any, the number of
+		/// marked entries into the title, such as "61-120/150 (3)". Nothing shown empties the text.
+		/// </summary>
+		private void UpdatePosition(int begin, int shown)
+		{
+			if (shown <= 0)
+			{
+				PositionLab.Content = "";
+				return;
+			}
+			int marked = 0;
+			foreach (long volume in ListData)
+			{
+				if (VolumePanle.IsMarked(volume))
+					++marked;
+			}
+			string text = string.Format("  {0}-{1}/{2}", begin + 1, begin + shown, _Manger.actual_maximum);
+			if (marked > 0)
+				text += string.Format(" ({0})", marked);
+			PositionLab.Content = text;
+		}
+
+		/// <summary>
+		/// Scrolls for a navigation key and returns whether the key was used. Like the wheel, it
+		/// only changes the manager's value; the binding then leads to the redraw.
+		/// </summary>
+		private bool MoveByKey(Key key)
+		{
+			if (!_ScrollBar.IsVisible)
+				return false;
+
+			int begin = (int)_Manger.value;
+			switch (key)
+			{
+				case Key.PageUp:
+					_Manger.prior(AllCount);
+					return true;
+				case Key.PageDown:
+					_Manger.next(AllCount);
+					return true;
+				case Key.Up:
+					_Manger.prior(MaxCount);
+					return true;
+				case Key.Down:
+					_Manger.next(MaxCount);
+					return true;
+				case Key.Home:
+					_Manger.value = 0;
+					return true;
+				case Key.End:
+					_Manger.value = _Manger.maximum;
+					return true;
+				case Key.Left:
+					ShowMarked(begin - 1, -1);
+					return true;
+				case Key.Right:
+					ShowMarked(begin + AllCount, 1);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Looks for a marked entry from start in the direction of step and scrolls to the page
+		/// that holds it. Without a match the offset stays as it is.
+		/// </summary>
+		private void ShowMarked(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < ListData.Count; i += step)
+			{
+				if (VolumePanle.IsMarked(ListData[i]))
+				{
+					_Manger.value = i / AllCount * AllCount;
+					return;
+				}
 			}
 		}
 
@@ -357,7 +456,7 @@
 				BrushKeys.DataRise : BrushKeys.DataFall;
 			string BackgroundKey = BrushKeys.Transparent;
 			long num = volume & 0X00FFFFFF;
-			if ((volume & 0x08000000) > 0)
+			if (IsMarked(volume))
 			{
 				BackgroundKey = BigDefualt;
 			}
@@ -368,6 +467,14 @@
 		}
 
 		/// <summary>
+		/// True when the raw volume carries the bit that gives its cell a coloured background.
+		/// </summary>
+		public static bool IsMarked(long volume)
+		{
+			return (volume & 0x08000000) > 0;
+		}
+
+		/// <summary>
 		/// Hidden, unlike Collapsed, keeps the cell's space, so the wrap layout does not shift when
 		/// a page is short.
 		/// </summary>
